When saving a new note on an internal product fails, the user sees the error message and whatever they typed is gone, even if the cause was a momentary one. After a failed save, the user should be able to try saving the same note again, as often as needed, or choose to give it up. The error message should still appear, and the list should refresh only when a note is saved.

Once the note dialog returns OK, the present code calls `CreateInternalProductNote` exactly once. If that returns true the list refreshes through `OpenRefreshData`; if it returns false, `ShowErrorMessage` shows the message and the method has nothing left to do. The dialog is already closed at that point, so the text held in `theDlg.CurrentNote` has no further use. The only way forward is to open the dialog again and retype the note, which is a poor trade for a failure that may clear by itself.

The entered note is still within reach when the failure is known, because the call reads `theDlg.CurrentNote` after `ShowDialog` has returned. So I can repeat the save with the same note and leave the dialog closed. Showing the dialog a second time would also allow corrections, but it relies on the form keeping its contents when it is reopened, and that would have to be checked first. Repeating the call relies only on what the code already does.

The save goes into a loop that runs until it succeeds or the user declines. I keep `ShowErrorMessage` for every failed attempt, so the library's own text is still reported the same way, and then ask a separate Yes/No question. Folding both into one box would save a click, but it would bypass whatever else that method may do. The question says outright that No discards the note, since that is the moment the text is lost. Its wording sits beside the delete prompt's constants, and the box uses the same `XtraMessageBox` type as that prompt.

Take a note reading "Keep refrigerated" where the first save returns false with the message "Timeout" and a second would return true. Today the user sees "Timeout", the list is not refreshed and the note is not stored. With the loop the user sees "Timeout", answers Yes, the same note is sent again, and the list refreshes once. If they answer No, the result is today's: no refresh and no stored note. A save that works the first time never reaches the question, so that path behaves as it does now.

Two things deserve care. The message must come from the latest attempt, which holds because each call fills `message` through its `out` argument. A failure reported after the server had in fact stored the note could lead to a duplicate on retry, but retyping it by hand carries the same risk, and the user makes the choice. A test with a substitute library should pin down one call and one refresh on immediate success, two calls with an equal note and one refresh on failure then Yes, and one call with no refresh on failure then No.

@@ -23,6 +23,9 @@
     //Delete a note
     private const string cs_DeleteNote_Text = "Are you sure you want to delete the selected note?";
     private const string cs_DeleteNote_Title = "Delete Note";
+    //Retry saving a new note
+    private const string cs_RetryNote_Text = "The note was not saved. Do you want to try saving it again?\r\n\r\nChoosing No discards the note.";
+    private const string cs_RetryNote_Title = "Add Note";
     #endregion Interface String Constants
     #endregion Private Properties
 
@@ -83,14 +86,25 @@
         if (theDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           string message = string.Empty;
-          // The list refreshes only on success; on failure the message from the library is shown.
-          if (_MaterialDataLib.CreateInternalProductNote(this.MaterialNumber, theDlg.CurrentNote, out message))
+          bool isSaved = false;
+          bool trySave = true;
+          // Each attempt sends the note as it was entered, so a failed save does not cost the user
+          // the text.
+          while (trySave)
+          {
+            isSaved = _MaterialDataLib.CreateInternalProductNote(this.MaterialNumber, theDlg.CurrentNote, out message);
+            trySave = false;
+            if (isSaved == false)
+            {
+              // The message from the library is shown for every failed attempt, before the user decides.
+              ShowErrorMessage(message);
+              trySave = DevExpress.XtraEditors.XtraMessageBox.Show(cs_RetryNote_Text, cs_RetryNote_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+          }
+          // The list refreshes only once the note is saved; a discarded note leaves it as it was.
+          if (isSaved)
           {
             OpenRefreshData();
-          }
-          else
-          {
-            ShowErrorMessage(message);
           }
         }
       }
